In the Matches dialog, the Subjects and Tags entries in the nav bar always read the same, so nothing there tells you how many rows a test query produced, whether it is still working, or whether it found nothing. Please have each of the two entries show its page's row count, such as "Subjects (3)", including "(0)" for an empty result, and "(...)" while a run has yet to refill that page. Before the first run they keep their plain names. After a failed run, each count must still match the rows its page holds. Events stays as it is.

The constructor gives the Subjects and Tags nav-bar items a fixed text, and nothing in the query run touches those texts afterwards. The run refreshes the Subjects list and the subjects grid, and later the tags grid, but the nav bar reads "Subjects" and "Tags" before, during and after. An empty page therefore looks the same whether no query has run, one is still waiting for an answer, or one has finished with no matches.

This matters more because the dialog model is kept between runs. The subjects table view creates it once, shows the query view, and then executes QueryCommand on the same instance. On a second run the old rows are presumably still in the grids until the new ones arrive, and no text says so. The disabled command is a hint, but only to whoever looks at a control bound to it.

I want the item text to carry three states: the plain name when the page has never been filled, the name with "(...)" while the current run has still to refill it, and the name with a number once it is filled. Zero has to be shown as "(0)", because telling "no matches" from "not run" is half the point. So the count is a nullable int, and null means that no run has handed rows to that grid yet.

The two pages need separate states, because they are not filled at the same moment. The subjects grid is refreshed first, and then a request for Resource entities from the Administration database is prepared before the tags rows are built. One shared "running" state would either hold back a subjects count that is already right or show a stale tags count as if it were new. UpdateItemTexts therefore takes one pending flag per page and sets both texts each time it is called.

Failure decides the rest of the design. The catch block shows the exception and skips the later steps, so a run can stop with the subjects grid refilled and the tags grid not. Blanking the counts at the start would leave the tags item without a number beside rows that are still there. I store each count only after its grid has been refreshed and let the finally block write the texts with nothing pending. Whatever the run managed to do, each number then describes the rows last handed to that grid.

To get the counts I need the row sequences as lists. At present the subjects query is deferred, and its own comment says that the two uses each enumerate it again; a separate Count call would add a third pass and build yet another set of ResourceTableItem objects. Ending the query with ToList gives one set of items for the Subjects list, the grid and the number. The ordering calls stay as they are, so the rows and their order do not change. The comment about deferred execution becomes false and has to be reworded. The tags rows get the same treatment, and the grid's Refresh should accept a list wherever it accepted the ordered sequence.

Take a first run in which tagging matches four resources and loading them by Id yields three. Today the items read "Subjects" and "Tags" throughout. With the change, both go to "Subjects (...)" and "Tags (...)" when the run starts, then to "Subjects (3)" with "Tags (...)" after the subjects grid is refreshed, and finally to "Subjects (3)" and "Tags (4)". The two numbers may legitimately differ, since the tags rows come from the tagging result's own resources and not from the ones loaded by Id.

Now take a second run on the same dialog after one that left five rows on each page. It loads two subjects and then fails before the tags grid is refreshed. Today the texts are again "Subjects" and "Tags", and nothing shows that one page is new and the other old. With the change they end as "Subjects (2)" and "Tags (5)", which is what the grids were last given. If the very first run fails before any refresh, both counts are still null and both texts fall back to the plain names.

To change the texts later I need the item objects. I could reach them as Items[0] and Items[1], but the constructor comment already warns that those positions hold only because of the order of the Add calls. I would rather keep the two items in readonly fields, assigned inside the Add calls just as the page properties are. The names move into constants so that the constructor and the later texts cannot drift apart. Putting the number in the dialog caption or the group text would be less code, but neither belongs to a single page, and there are two counts to show.

In the finally block I write the texts before the executing flag is cleared. Existing tests poll QueryCommand.CanExecute to learn that a run is over, and anyone doing so should find the final texts in place once it returns true. The cost is that an exception from setting a text would keep the command disabled, but the same setters have already run at the start of the try block, so I accept that. The first call sits inside the try block, so a failure there reaches the usual exception dialog.

Two things lie outside this code and should be checked. The nav bar has to redraw when an item's Text changes after construction, which a view model built for binding probably supports. It is also worth a search for anything that looks up a nav-bar item by its text, although Value holds the index and is the likelier key. The query run does not fill the Events page, so its item keeps its fixed text.

A test should pin the plain names on a fresh model, "(...)" on both items straight after Execute while the command is disabled, and the counts once it is enabled again. It should include a query with no matches, to fix "(0)", and a run that fails between the two refreshes, to show that the tags item keeps its earlier number. A failing first run should end with the plain names.

@@ -4,7 +4,9 @@
  * dialog its caption and icon. The multi-page model adds one nav-bar group and, for each page, an
  * item and a page view model whose Parent points back to it. QueryCommand sends the text and max
  * results from TestQueryViewModel, fetches the matched resources, and refreshes the Subjects list,
- * the subjects grid and the tags grid. It stays disabled while a run is in progress.
+ * the subjects grid and the tags grid. It stays disabled while a run is in progress. The Subjects
+ * and Tags nav-bar items show how many rows their grids were last given, or "(...)" while the
+ * current run has yet to refill them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,11 @@
             // Items and Pages are matched by position, so Items[0], Items[1] and Items[2] are
             // valid only because each item is added just before the page that uses it. Value holds
             // the same index.
-            Items.Add(new NavBarItemViewModel() { Image = ImageHelper.GetImage16(ImageType.Resource), Text = "Subjects", Group = Groups[0], Value = 0 });
-            // The get-only page properties are assigned inside these Add calls, which is allowed
-            // because it happens in the constructor.
+            Items.Add(_subjectsItem = new NavBarItemViewModel() { Image = ImageHelper.GetImage16(ImageType.Resource), Text = SubjectsItemText, Group = Groups[0], Value = 0 });
+            // The get-only page properties and the readonly item fields are assigned inside these
+            // Add calls, which is allowed because it happens in the constructor.
             Pages.Add(SubjectsPageViewModel = new SubjectsPageViewModel() { Parent = this, NavBarItem = Items[0] });
-            Items.Add(new NavBarItemViewModel() { Image = ImageHelper.GetImage16(ImageType.Tag), Text = "Tags", Group = Groups[0], Value = 1 });
+            Items.Add(_tagsItem = new NavBarItemViewModel() { Image = ImageHelper.GetImage16(ImageType.Tag), Text = TagsItemText, Group = Groups[0], Value = 1 });
             Pages.Add(TagsPageViewModel = new TagsPageViewModel() { Parent = this, NavBarItem = Items[1] });
             Items.Add(new NavBarItemViewModel() { Image = ImageHelper.GetImage16(ImageType.Event), Text = "Events", Group = Groups[0], Value = 2 });
             Pages.Add(EventsPageViewModel = new EventsPageViewModel() { Parent = this, NavBarItem = Items[2] });
@@ -82,6 +84,45 @@
         public TestQueryViewModel TestQueryViewModel { get; set; }
 
         private bool _isQueryCommandExecuting = false;
+
+        private const string SubjectsItemText = "Subjects";
+
+        private const string TagsItemText = "Tags";
+
+        // Kept so that a run can change the texts set in the constructor. The Events item is not
+        // kept, because the query does not fill the Events page.
+        private readonly NavBarItemViewModel _subjectsItem;
+
+        private readonly NavBarItemViewModel _tagsItem;
+
+        // Number of rows last given to each grid, or null if no run has filled it yet.
+        private int? _subjectsCount;
+
+        private int? _tagsCount;
+
+        /// <summary>
+        /// Sets the texts of the Subjects and Tags items. A page is pending while the current run
+        /// has still to refill its grid.
+        /// </summary>
+        private void UpdateItemTexts(bool isSubjectsPending, bool isTagsPending)
+        {
+            _subjectsItem.Text = GetItemText(SubjectsItemText, _subjectsCount, isSubjectsPending);
+            _tagsItem.Text = GetItemText(TagsItemText, _tagsCount, isTagsPending);
+        }
+
+        /// <summary>
+        /// For example "Tags (...)" when pending, "Tags (0)" for an empty result and "Tags" when
+        /// there is no count yet.
+        /// </summary>
+        private static string GetItemText(string text, int? count, bool isPending)
+        {
+            if (isPending)
+            {
+                return text + " (...)";
+            }
+
+            return count.HasValue ? string.Format("{0} ({1})", text, count.Value) : text;
+        }
 
         private bool CanExecuteQueryCommand()
         {
@@ -100,6 +141,9 @@
             QueryCommand.SetCanExecute();
             try
             {
+                // Rows from an earlier run stay in the grids for now, so both pages are marked.
+                UpdateItemTexts(true, true);
+
                 var request = new TaggingTestRequest()
                 {
                     Query = TestQueryViewModel.Text,
@@ -112,13 +156,16 @@
                 var getResourcesResult = await Session.GetResourcesAsync(result.Resources.Select(x => x.Id));
 
                 // Sorts by type descending, then by title. For example, (2,"B"), (1,"A"), (2,"A")
-                // becomes (2,"A"), (2,"B"), (1,"A"). The query is deferred, so the two uses below
-                // each enumerate it again.
-                var subjects = getResourcesResult.Results.Select(resource => new ResourceTableItem(resource)).OrderByDescending(x => x.Resource.Type).ThenBy(x => x.Resource.Title);
+                // becomes (2,"A"), (2,"B"), (1,"A"). The list is built once and serves both uses
+                // below and the count.
+                var subjects = getResourcesResult.Results.Select(resource => new ResourceTableItem(resource)).OrderByDescending(x => x.Resource.Type).ThenBy(x => x.Resource.Title).ToList();
                 // Subjects receives the Resource of each sorted item, in the same order as the
                 // grid.
                 Subjects.Refresh(subjects.Select(x => x.Resource));
                 SubjectsPageViewModel.ResourcesGridViewModel.Refresh(subjects);
+                // Counted only after the refresh, so a failed run keeps the count of the old rows.
+                _subjectsCount = subjects.Count;
+                UpdateItemTexts(false, true);
 
                 // Requests Resource entities from the Administration database whose Type field
                 // equals "1".
@@ -141,8 +188,10 @@
 
                 // Tags rows are built from the tagging result's own resources, not the ones loaded
                 // by Id, and are sorted the same way as the subjects.
-                IEnumerable<TagsTableItem> tagsTableItems = result.Resources.Select(x => new TagsTableItem(x)).OrderByDescending(x => x.Resource.Type).ThenBy(x => x.Resource.Title);
+                List<TagsTableItem> tagsTableItems = result.Resources.Select(x => new TagsTableItem(x)).OrderByDescending(x => x.Resource.Type).ThenBy(x => x.Resource.Title).ToList();
                 TagsPageViewModel.TagsGridViewModel.Refresh(tagsTableItems);
+                // The finally block puts this count into the item text.
+                _tagsCount = tagsTableItems.Count;
             }
             catch (Exception ex)
             {
@@ -152,6 +201,9 @@
             }
             finally
             {
+                // Nothing is pending any more, even on a failure. The texts are set before the
+                // command is enabled, so whoever sees it enabled also sees the final texts.
+                UpdateItemTexts(false, false);
                 // Cleared on a failure too, so the query can run again.
                 _isQueryCommandExecuting = false;
                 QueryCommand.SetCanExecute();
